The power consumption table can only be read by position. The block labels, such as 6xS, exist only in code comments, and the row and column headings sit in the same array as the figures. Checking one figure against the source document therefore means counting indices, and a slip gives a wrong number without any warning. I want to ask this table for a single figure by block label, row heading and column heading, exactly as tabulated. A heading the block does not have should give no value, and an unknown label should be rejected. The stored table must stay as it is.

The constructor fills a three-dimensional array of nullable floats and hands it to the inherited Data member. The first index selects a block, but the only thing that says which block is which is a comment such as the one reading 6xS. Nothing at run time knows that label. The headings are no easier to use: row A of a block carries the column headings and column 0 carries the row headings, all in the same array as the figures.

Take the 6xS block. To get the figure for row heading 19 and column heading 25, someone today has to work out that it sits at index 1, 2, 1 and holds 4.18. Being off by one in the last index gives 19, which is a heading, or 4.49, which belongs to heading 30. Both are valid floats, so nothing complains. That is the awkwardness I want to remove, since these numbers come from a document and are worth checking one at a time.

I add a method, FindConsumption, that takes the label and the two headings and returns the matching cell. With "6xS", 19 and 25 it returns 4.18, and with "6xS", 16 and 40 it returns 4.77. The labels go into a static array, BlockSizes, in the same order as the blocks, so the position of a label is the block index. I also extend the comment above the Data assignment, because the order of the blocks now matters as well as their shape.

The trap is the corner cell. In the 6xS block the corner is 25, and the first column heading is also 25. A search along row A that starts at column 0 would stop at the corner, and for row heading 19 it would return 19 instead of 4.18. So both searches start at index 1, and the corner never counts as a heading. I put a remark on the 6xS comment too, because the coincidence is easy to overlook when reading the rows.

I considered dropping the headings and using fixed arrays of row and column headings shared by all blocks. That would repeat numbers the table already holds, and the two copies could drift apart. Searching each block's own row A and column 0 keeps the table as the only source of headings. I also considered interpolating between headings, but that answers a different question: the aim here is to read what is tabulated, and interpolation probably belongs in TableBase if it is wanted at all.

Two kinds of miss need different treatment. A heading that is not in the block, such as 27.5 in 6xS, returns null, which fits the nullable cell type and simply says there is no such entry. A label that is not in BlockSizes is a mistake by the caller, so it raises an ArgumentException that includes the label. The match on labels is exact, so "6XS" is rejected as well. Comparing floats for equality is safe for these headings, because whole numbers of this size are represented exactly.

The method reads from a private field that refers to the same array as Data. The constructor shows only that Data can be assigned, and whether it can be read back with the same type still has to be checked in TableBase. Keeping the typed reference avoids relying on that and costs no copy. Data still receives the same array with the same contents, so anything that reads it gets what it gets now. The file also needs the System namespace for Array and ArgumentException, and the header comment should mention the new way of reading.

A test should pin the 6xS case with headings 19 and 25 to 4.18, since that is the one that fails if the corner is searched. It should also read one figure from every block, so that a label out of order shows up, and cover 27.5 giving null and an unknown label throwing.

@@ -1,9 +1,10 @@
 /*
  * Supplies a table with the same 5x4x6 layout and header values as
  * CoolingPowerConsumptionU_125PE1E5_8xS_36PT1E5x4, storing it in the constructor through members
- * inherited from TableBase.
+ * inherited from TableBase. FindConsumption reads a single cell by its block label and headings.
  */
 #region
+using System;
 
 
 #endregion
@@ -12,6 +13,12 @@
 {
     internal class CoolingPowerConsumptionU_125PE1E5_8xS_36PT2E5x4 : TableBase
     {
+        // Block labels, in the order in which the constructor lays out the blocks.
+        private static readonly string[] BlockSizes = { "4xS", "6xS", "8xS", "10xS", "12xS" };
+
+        // The same array that the constructor hands to Data.
+        private readonly float?[,,] _blocks;
+
         public CoolingPowerConsumptionU_125PE1E5_8xS_36PT2E5x4()
         {
             // This source note is identical to the one in the sibling class, so it cannot tell the
@@ -30,7 +37,7 @@
                     {    22f, 4.26f, 4.57f, 4.86f, 5.06f, 4.13f} //D
                 },
                 {
-                    //6xS
+                    //6xS (the corner cell equals the first column heading, 25)
                     {    25f, 25,  30, 35, 40, 46}, //A
                     {    16f, 4.01f, 4.31f, 4.58f, 4.77f, 3.90f}, //B
                     {    19f, 4.18f, 4.49f, 4.78f, 4.97f, 4.06f}, //C
@@ -60,8 +67,39 @@
             };
 
             // Any edit must keep five blocks of four rows by six columns, because a C# rectangular
-            // array initializer rejects ragged rows at compile time.
+            // array initializer rejects ragged rows at compile time. The blocks must also stay in
+            // the order of BlockSizes.
             Data = t;
+            _blocks = t;
+        }
+
+        /// <summary>
+        /// Reads one tabulated cell by the headings of its own block, without interpolation.
+        /// </summary>
+        /// <param name="size">Block label, for example "4xS".</param>
+        /// <param name="rowHeading">Heading in column 0 of the block.</param>
+        /// <param name="columnHeading">Heading in row A of the block.</param>
+        /// <returns>The cell, or null if the block lacks either heading.</returns>
+        public float? FindConsumption(string size, float rowHeading, float columnHeading)
+        {
+            int block = Array.IndexOf(BlockSizes, size);
+            if (block < 0)
+            {
+                throw new ArgumentException("Unknown block size: " + size, "size");
+            }
+
+            // Both searches start at 1, because the corner cell is not a heading.
+            for (int row = 1; row < _blocks.GetLength(1); row++)
+            {
+                if (_blocks[block, row, 0] != rowHeading) continue;
+
+                for (int column = 1; column < _blocks.GetLength(2); column++)
+                {
+                    if (_blocks[block, 0, column] == columnHeading) return _blocks[block, row, column];
+                }
+            }
+
+            return null;
         }
     }
 }
